The world map's city-click handling is harder to follow than it needs to be. Opening the dungeon window for a city is written out twice, once for special cities and once for ordinary ones. The "locked" feedback sits three levels deep in nested branches. The unlock function id appears as a bare 18 in two calls. In OnStart, the check for reopening the last visited city runs again for every city in the loop.

The logic should be restructured so that each outcome of a city click is decided in one obvious place. The behaviour players see must not change: same alerts, same texts, same window, same city id.

Today a city click can end in three ways. A null or closed city raises the CITY_IS_NOT_OPEN alert. A special city whose unlock function is not open shows the OPEN_LEVEL text, with every "#" replaced by the lock record's level. Every other open city shows FuBenWindow, keeps its transform in fuben, keeps its component in fubenCls, and calls SetData with cityVO.id. Because of how OnCityClick nests these cases, the third outcome is written twice: once in the else of the function-open check and once in the else of IsSpecCity. The closed-city alert sits in an else at the very bottom, far away from the condition that leads to it.

The duplication is the real weakness. If opening the dungeon window ever needs one more step, such as passing another value or checking a null component, a maintainer has to remember to change both copies. The three-line sequence is identical in both places, so it belongs in one private helper that takes the CityVO. It should take the CityVO rather than the id because I don't want to commit to the type of cityVO.id here. Passing the VO keeps SetData receiving exactly what it receives today.

For the branching itself, I prefer early returns over the nested if/else. The first guard is the negation of the current condition. Today's `cityVO != null && cityVO.isOpened == true` becomes `cityVO == null || cityVO.isOpened != true`. I keep the `== true` / `!= true` form on purpose. If isOpened is a plain bool the two forms are the same. If it is a nullable bool, `!= true` is the exact complement of `== true`, so a null value still counts as closed. The null check still comes first, so a null cityVO never reaches the property access.

The second guard merges the two nested checks into `cityVO.IsSpecCity && !CheckFunctionOpen(...)`. Thanks to short-circuit evaluation, CheckFunctionOpen is still only called for special cities, just as it is now inside the IsSpecCity branch. Ordinary cities never consult OpenFunctionManager. Anything that passes both guards opens the window. That covers the two cases that used to be written out separately: an ordinary open city, and a special city whose function is open.

The locked-message construction also moves into a small helper that takes the function id. The id then appears once as a named private constant instead of two literal 18s that must stay in sync. The existing comment explains that the lock record for the same id supplies the level, and a single id makes that pairing structural. The helper keeps the same language key, the same Replace on "#" with the level's ToString, and the same AlertMessageTip call. I keep the comment about the "Lv #" template next to the Replace, because it still describes that line.

OnStart has a smaller version of the same problem. On every iteration it re-evaluates `!NewStepManager.Instance.IsNewStep() && SceneManager.Instance.isBack` and only then compares cityId with PreCityId. The comment in the loop admits the awkwardness: after the first match, isBack is cleared, and for the rest of the loop the check can only fail. I split this in two. The loop only wires OnCityClickDelegateEvent. A separate method then checks the guard once, looks for the first city whose cityId equals PreCityId, clears isBack, replays the click and returns. At most one city is reopened, as before. If nothing matches, isBack stays set, as before.

There is one ordering difference, and I checked it. Today, the cities after the matching one get their handlers wired after the reopen click. After the change, every handler is wired first. OnCityClick does not touch CityItemArr or any item's delegate, so the reopen behaves the same either way. The comment before CheckNewStep, which says it runs after every handler is wired and any reopen is done, stays true. CheckNewStep and base.OnStart still run last and in the same order. IsNewStep is now evaluated once instead of once per city. It is probably a pure query, but that still has to be confirmed in NewStepManager.

Public surface stays as it is. CityItemArr keeps its name and type, because HomeScene shows the window by name and a UI test taps "WorldMap/Anchor/cities/city1" through the hierarchy. Both depend on the inspector-filled array and the click behaviour, not on the private methods. The fuben and fubenCls fields are still assigned on every window open, so anything that reads them later sees the same values. OnCityClick keeps its signature, because CityClickDelegateEvent is built from it.

Two examples show the outcomes are unchanged. Take an open special city while function 18 is locked, with a lock level of 15 and an OPEN_LEVEL text of "Lv #". Today the code enters the IsSpecCity branch, fails CheckFunctionOpen(18), and alerts "Lv 15". After the change, the first guard passes, the second guard is true, and the helper alerts "Lv 15" from the same lock record. Now take an ordinary open city. Today it reaches the else of IsSpecCity and calls SetData with its id. After the change, the second guard is false because IsSpecCity is false, so the window opens through the helper with the same id.

A closed city, or a null VO replayed from OnStart, still gets CITY_IS_NOT_OPEN. A special city with the function open still goes straight to FuBenWindow, with no level tip.

The useful tests follow from those cases. Tapping a city in the dungeon UI test should still open FuBenWindow. A closed city should raise only the not-open alert and open no window. A special city with function 18 locked should show the level text and not open the window. Returning from a dungeon with isBack set and no guide running should reopen exactly the previously visited city and clear isBack. If no city matches PreCityId, isBack should remain set.

@@ -31,6 +31,11 @@
         /// </summary>
         public CityItem[] CityItemArr;
 
+        /// <summary>
+        /// Function id that gates special cities; also used to look up their unlock level.
+        /// </summary>
+        private const int SPEC_CITY_FUNCTION_ID = 18;
+
         Transform fuben;
         FuBenWindow fubenCls;
 
@@ -44,69 +49,75 @@
             foreach (CityItem item in this.CityItemArr)
             {
                 item.OnCityClickDelegateEvent = new CityItem.CityClickDelegateEvent(OnCityClick);
-
-                // isBack is cleared on the first match, so at most one city is reopened and the
-                // rest of the loop no longer passes this check.
-                if (!NewStepManager.Instance.IsNewStep() && SceneManager.Instance.isBack)
-                {
-                    if (item.cityId == SceneManager.Instance.PreCityId)
-                    {
-                        SceneManager.Instance.isBack = false;
-                        OnCityClick(item.cityVO);
-                    }
-                }
             }
+            ReopenPreviousCity();
             // Runs after every handler is wired and any reopen is done, and before base.OnStart.
             NewStepManager.Instance.CheckNewStep();
             base.OnStart();
         }
 
+        /// <summary>
+        /// When returning to the map (isBack set, no new-step guide active), replays a click on
+        /// the first city whose id matches PreCityId. isBack is cleared only when a city matches.
+        /// </summary>
+        private void ReopenPreviousCity()
+        {
+            if (NewStepManager.Instance.IsNewStep() || !SceneManager.Instance.isBack)
+            {
+                return;
+            }
+
+            foreach (CityItem item in this.CityItemArr)
+            {
+                if (item.cityId == SceneManager.Instance.PreCityId)
+                {
+                    SceneManager.Instance.isBack = false;
+                    OnCityClick(item.cityVO);
+                    return;
+                }
+            }
+        }
+
         private void OnCityClick(CityVO cityVO)
         {
             // A null cityVO is treated like a closed city and gets the CITY_IS_NOT_OPEN text.
-            if (cityVO != null && cityVO.isOpened == true)
-            {
-                if (cityVO.IsSpecCity)
-                {
-                    // Only special cities are gated. When the check fails, the lock record for the
-                    // same id supplies the level to show.
-                    if (!OpenFunctionManager.Instance.CheckFunctionOpen(18))
-                    {
-                        FuncitonLockVO funcitonLockVO = OpenFunctionManager.Instance.GetFuncitonLockVO(18);
-
-                        string messageStr = LanguageManager.Instance.GetValueByKey("OPEN_LEVEL");
-
-                        // Every "#" in the localized OPEN_LEVEL text is replaced by the unlock
-                        // level, so a template such as "Lv #" with level 15 becomes "Lv 15".
-                        messageStr = messageStr.Replace("#", funcitonLockVO.level.ToString());
-
-                        this.AlertMessageTip(messageStr);
-                    }
-                    else
-                    {
-                        // ShowWindow returns the window object. Its FuBenWindow component is
-                        // cached in fubenCls and handed the city id.
-                        fuben = SceneManager.Instance.CurrentSence.ShowWindow("FuBenWindow").transform;
-                        fubenCls = fuben.GetComponent<FuBenWindow>();
-                        fubenCls.SetData(cityVO.id);
-                    }
-                }
-                else
-                {
-                    fuben = SceneManager.Instance.CurrentSence.ShowWindow("FuBenWindow").transform;
-                    fubenCls = fuben.GetComponent<FuBenWindow>();
-                    fubenCls.SetData(cityVO.id);
-                }
-
-
-
-            }
-            else
+            if (cityVO == null || cityVO.isOpened != true)
             {
                 this.AlertMessageTip(LanguageManager.Instance.GetValueByKey("CITY_IS_NOT_OPEN"));
+                return;
             }
 
+            // Only special cities are gated. When the check fails, the lock record for the
+            // same id supplies the level to show.
+            if (cityVO.IsSpecCity && !OpenFunctionManager.Instance.CheckFunctionOpen(SPEC_CITY_FUNCTION_ID))
+            {
+                ShowOpenLevelTip(SPEC_CITY_FUNCTION_ID);
+                return;
+            }
 
+            OpenFuBenWindow(cityVO);
+        }
+
+        private void ShowOpenLevelTip(int functionId)
+        {
+            FuncitonLockVO funcitonLockVO = OpenFunctionManager.Instance.GetFuncitonLockVO(functionId);
+
+            string messageStr = LanguageManager.Instance.GetValueByKey("OPEN_LEVEL");
+
+            // Every "#" in the localized OPEN_LEVEL text is replaced by the unlock
+            // level, so a template such as "Lv #" with level 15 becomes "Lv 15".
+            messageStr = messageStr.Replace("#", funcitonLockVO.level.ToString());
+
+            this.AlertMessageTip(messageStr);
+        }
+
+        private void OpenFuBenWindow(CityVO cityVO)
+        {
+            // ShowWindow returns the window object. Its FuBenWindow component is
+            // cached in fubenCls and handed the city id.
+            fuben = SceneManager.Instance.CurrentSence.ShowWindow("FuBenWindow").transform;
+            fubenCls = fuben.GetComponent<FuBenWindow>();
+            fubenCls.SetData(cityVO.id);
         }
     }
 }
